lizardButton trusts whatever it is given and then fails halfway, or reports success it did not have. A New or Cancel whose ControlGroup the agent does not know crashes on the group lookup after part of the state has already changed. A Save pressed with no pending New or Edit still reports Save to ButtonClick subscribers. Out-of-range Action, SetAction or ButtonMode values are stored silently. A null ControlGroup raises a confusing "group not found" prompt. Invalid values should be rejected when they are set. Actions that cannot run should report Abort and leave the form untouched.

The button does its real work in doAction, which switches on the stored `_action` integer. Most branches hand the group name straight to the agent. The New and Cancel branches are different: they index the agent's group table directly with `Agent.gn[Agent.GetControlGroupIndexByName(ControlGroup)]`. If the name is not registered with the agent, the lookup very probably returns a negative index, and the indexer throws.

The timing makes this worse. In the New branch the indexer runs only after `global.processKey` has been set to false, after the save button has been switched to Insert mode and enabled, and after `Agent.LastAction` has been set to New. The exception therefore leaves the form half in "new record" state. In Cancel, processKey and LastAction change before the indexer throws.

I want one small helper that resolves the group index. When the index is negative, it shows a warning in the same style the Update failure already uses, sets `e.Action` to Abort, and returns the index. New and Cancel call it first, before touching any state, and break out when it is negative.

I could have put this check at the top of doAction, next to the existing Agent and ControlGroup guard. That would be wrong. Connect, LogonCancel and Refresh never look at the group table and work today even when the group is unknown to the agent, so a global check would change their behaviour. Edit, Delete and Save go through agent methods that take the name, and those probably do their own lookup. Only the two branches that index `gn` themselves get the guard.

Save has a separate gap. The branch handles ButtonMode Insert and ButtonMode Update. Any other mode, typically the -1 that setButtonText and the end of the Save branch itself write, falls straight through to `ButtonMode = -1` and `this.Enabled = false`. Nothing sets e.Action, so it keeps the Save value that lizardButton_ButtonClick copied from `this.Action`.

A Save button normally starts disabled, because the Action setter disables it. It can still be invoked programmatically, since the tests drive buttons through Button_Click. Take a Save button whose mode is -1, invoked with `Button_Click(new lizardButtonArgs(null, 0))`. Today subscribers receive e.Action 11 (Save) even though no record was written. With the new else branch they receive 0 (Abort). The fall-through still resets the mode to -1 and keeps the button disabled, so nothing else about that path moves.

Subscribers do see the value doAction leaves behind. The constructor adds the internal handler to `d` before anyone else can subscribe, so it runs first in the multicast and subscribers run afterwards. This is why reporting Abort matters and is not cosmetic.

Next are the values themselves. Action is a `bnAction`, but the setter just casts it to int and stores it. SetAction takes a raw int, stores it without the setter and fires the handler. ButtonMode is a plain int. A caller passing 42 to SetAction today stores 42 in `_action`. doAction's switch matches nothing, subscribers get e.Action 42, and the Action getter afterwards returns an undefined `bnAction`.

I validate at the point of entry instead. A shared check uses `Enum.IsDefined` against `bnAction` and throws ArgumentOutOfRangeException naming the parameter. The Action setter and SetAction both call it before anything is stored, so a rejected value leaves the previous action in place. IsDefined accepts the int directly because the enum's underlying type is int.

ButtonMode needs a slightly different rule. -1 is the file's own "no pending save" marker: setButtonText writes it and the Save branch resets to it, and the form designer code sets `bnClose.ButtonMode = -1`. The mode check therefore allows -1 or any defined `buttonModes` value and throws otherwise. New and Edit write Insert and Update, which are both defined, so the internal paths keep working.

validateGroup has a small null problem. It returns when there is no parent, then scans the siblings. The final test is `this.ControlGroup != ""`, which a null group passes. Setting ControlGroup to null on a parented button whose siblings include no lizard control with a null group ends with a message box reading "There are no lizard controls matching group name . Please enter a valid group name". The Action is then forced to None.

An empty string never reaches that message, either because a plain sibling reports "" and counts as found, or because the final condition excludes it. Adding `string.IsNullOrEmpty(this.ControlGroup)` to the early return makes null behave exactly like "", which is also how doAction already treats both. The later `!= ""` test becomes redundant but stays correct, so I leave it alone. The reset to "" inside validateGroup re-enters the setter, and that now returns immediately instead of scanning again.

Some things stay as they are. The Abort check in OnClick, the Insert failure path, the Update failure message, and the message texts and titles that already exist are all untouched. Valid values flow exactly as before: `Action = bnAction.None`, `ButtonMode = -1` and enum-typed actions in object initialisers all pass the checks.

Tests should pin several cases. SetAction with 42 throws ArgumentOutOfRangeException and leaves GetAction unchanged. `ButtonMode = 99` throws while -1 and `(int)buttonModes.Insert` are accepted. Setting `Action` to `(bnAction)42` throws. A Save button with mode -1, clicked through Button_Click, hands subscribers Abort and stays disabled. A parented button given a null ControlGroup keeps its Action with no prompt. The unknown-group path for New shows a modal box, so a test would need an agent that knows the name for the happy case and should probably only assert the abort through a group the agent rejects, if the suite can suppress dialogs.

@@ -191,7 +191,11 @@
         public int ButtonMode
         {
             get { return this._buttonMode; }
-            set { this._buttonMode = value; }
+            set
+            {
+                checkButtonMode(value);
+                this._buttonMode = value;
+            }
         }
 
         [Category("Lizards"),
@@ -239,6 +243,7 @@
 
             set 
             {
+                checkAction((int)value, "value");
                 this._action = (int)value;
                 this.setButtonText();
 
@@ -252,6 +257,41 @@
 
         #region Button Functions
        
+        private static void checkAction(int action, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(bnAction), action))
+            {
+                throw new ArgumentOutOfRangeException(paramName, action,
+                    "The button Action must be one of the lizardButton.bnAction values.");
+            }
+        }
+
+        private static void checkButtonMode(int mode)
+        {
+            // -1 means no pending save, anything else must be a buttonModes value
+            if (mode != -1 && !Enum.IsDefined(typeof(buttonModes), mode))
+            {
+                throw new ArgumentOutOfRangeException("value", mode,
+                    "ButtonMode must be -1 or one of the lizardButton.buttonModes values.");
+            }
+        }
+
+        private int resolveGroupIndex(lizardButtonArgs e)
+        {
+            int groupIndex = Agent.GetControlGroupIndexByName(ControlGroup);
+
+            if (groupIndex < 0)
+            {
+                string groupErrorMessage = "The control group " + ControlGroup +
+                                           " is not known to the lizardControl agent ...";
+                MessageBox.Show(groupErrorMessage, "Group not found ...",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Action = (int)lizardButton.bnAction.Abort;
+            }
+
+            return groupIndex;
+        }
+
         private void doAction(lizardButtonArgs e)
         {
             if (Agent == null || string.IsNullOrEmpty(ControlGroup))
@@ -262,6 +302,12 @@
             switch ((lizardButton.bnAction)this._action)
             {
                 case lizardButton.bnAction.New:
+
+                    int newGroupIndex = resolveGroupIndex(e);
+                    if (newGroupIndex < 0)
+                    {
+                        break;
+                    }
 
                     global.processKey = false;
                     if (this.SaveButton != null)
@@ -271,7 +317,7 @@
                     }
                     e.Action= (int)lizardButton.bnAction.New;
                     Agent.LastAction = lizardButton.bnAction.New;
-                    Agent.gn[Agent.GetControlGroupIndexByName(ControlGroup)].RecordLoaded = false;
+                    Agent.gn[newGroupIndex].RecordLoaded = false;
                     Agent.EditMode(global.btnAction.New, ControlGroup);
 
                     Agent.ClearControls(ControlGroup);
@@ -355,6 +401,11 @@
                         e.RecordId = Agent.getGroupRecordId(ControlGroup);
                         e.Action = (int)lizardButton.bnAction.Save;
                     }
+                    else
+                    {
+                        // Save pressed with no pending New or Edit, there is nothing to save
+                        e.Action = (int)lizardButton.bnAction.Abort;
+                    }
 
                     ButtonMode = -1;
                     this.Enabled = false;
@@ -362,11 +413,17 @@
 
                 case lizardButton.bnAction.Cancel:
 
+                    int cancelGroupIndex = resolveGroupIndex(e);
+                    if (cancelGroupIndex < 0)
+                    {
+                        break;
+                    }
+
                     global.processKey = true;
 
                     Agent.LastAction = lizardButton.bnAction.Cancel;
 
-		           if (!(Agent.gn[Agent.GetControlGroupIndexByName(ControlGroup)].RecordLoaded))
+		           if (!(Agent.gn[cancelGroupIndex].RecordLoaded))
                     {
                         Agent.ClearControls(ControlGroup);
                     }
@@ -472,7 +529,8 @@
             int i = 0;
             bool groupFound = false;
 
-            if(this.Parent==null)
+            // a null or empty group means no group, there is nothing to validate
+            if(this.Parent==null || string.IsNullOrEmpty(this.ControlGroup))
                 return;
 
             for (i = 0; i < this.Parent.Controls.Count; i++)
@@ -552,6 +610,7 @@
 
         public void SetAction(object sender, int action)
         {
+            checkAction(action, "action");
             this._action = action;
             this._parent = sender;
             lizardButtonArgs b = new lizardButtonArgs(this._parent, this._action);
